The FPS/touch debug behaviour repeats the same code in several places. The quarter-second frame-rate sample is written out twice, once for the first frame and once for every later window. The "report the pending tap count and clear it" sequence appears three times: when a drag cancels a tap, when a second tap arrives, and when a lone tap times out. Any tweak to the sample window or the tap report text has to be made in every copy, and the copies can drift apart. The overlay output and the measured values must stay exactly as they are today.

At the top of Update the frame counter is sampled in two branches. When m_fUpdate is still 0, the code sets the next deadline to Time.time + 0.25f, stores m_fFrame * 4 in m_fFPS and zeroes m_fFrame. When Time.time passes m_fUpdate, it runs the same three statements again and then also updates m_fMaxFPS and m_fMinFPS. The only real difference between the branches is that max/min tracking, so the shared three lines should live in one place.

I want to keep the split between the two conditions rather than merge them into a single condition. The first sample is taken on the very first frame, with m_fFrame at 1, which gives an m_fFPS of 4. That value deliberately does not feed m_fMaxFPS or m_fMinFPS. The comment about zero seeding the minimum relies on the first value it sees being a real measured window. If I folded both branches into one `m_fUpdate == 0 || Time.time > m_fUpdate` test, I would need a flag to skip max/min on the first pass. That is no simpler than what exists. A small private method that does the deadline, the multiply and the reset reads better, and both branches can call it. The existing comment explaining "times 4" belongs with that method, so it moves there instead of being dropped.

The tap bookkeeping has the same problem. There are three places that append "Ended : m_nTouch = " + m_nTouch + "\n" to guiText.text and then set m_nTouch and m_fTouch to 0. They are the drag-cancel block in the Moved phase, the second-tap case in the Ended phase, and the timeout check after the touch loop. Each is word-for-word identical, so one method that reports and clears the pending tap replaces all three. In the second-tap case the m_nTouch++ stays at the call site before the call, because the report must show the incremented count.

Order matters in that method. The text has to be appended before the counters are zeroed, otherwise the report would always read 0. This matches what each copy does today. Both new methods are private instance methods on the same MonoBehaviour and touch only fields of the class plus guiText and Time.time, which Update already uses, so nothing outside changes. Start stays as it is, even though it is empty.

Here is an example with a steady 60 frames per second. After the first frame, m_fFPS is 1 * 4 = 4 and max/min stay 0. After the next window has counted 15 frames, m_fFPS becomes 60, m_fMaxFPS becomes 60, and m_fMinFPS, being 0, is seeded with 60. The old lines give exactly this, and the new ones give it too, because the sample method does the same assignments in the same order and the max/min code still runs only in the second branch.

A double tap works like this. The first Ended sets m_nTouch to 1 and m_fTouch to 0.3f. Suppose the second Ended comes while m_fTouch is 0.2. Today the code increments m_nTouch to 2, appends "Ended : m_nTouch = 2\n" and zeroes both fields. With the shared method the increment happens first and the call then appends the same line and zeroes the same fields. Now take a single tap left alone. Once m_fTouch has counted down to 0.15f or below and m_vTouchPos is Vector2.zero, the timeout check appends "Ended : m_nTouch = 1\n" through the same method.

There are edge cases to watch. The Moved branch returns out of Update when m_bTouch is set, and that return sits before the drag-cancel block, so the order of checks there must not change. I only replace the body of the block. The brace style of the surrounding ifs stays, so the structure reads the same. The method names are new and private, so no other code can depend on them.

A test, most likely a play-mode check driving simulated touches, should pin down the overlay text for three cases: a drag after a tap, a quick double tap, and a lone tap timing out. Each should produce one "Ended : m_nTouch = N" line with the right N and leave m_nTouch and m_fTouch at 0. For the frame counter, it should confirm that the first sample leaves m_fMaxFPS and m_fMinFPS at 0 and that the first full window seeds both.

@@ -20,20 +20,30 @@
 	{
 	}
 
+	// Frames counted over 0.25s times 4 give frames per second, e.g. 15 frames gives 60.
+	void SampleFPS()
+	{
+		m_fUpdate = Time.time + 0.25f;
+		m_fFPS = m_fFrame * 4;
+		m_fFrame = 0;
+	}
+
+	// Reports the pending tap count, then clears the pending tap.
+	void ReportTap()
+	{
+		guiText.text += "Ended : m_nTouch = " + m_nTouch + "\n";
+		m_nTouch = 0;
+		m_fTouch = 0;
+	}
+
 	void Update()
 	{
 		m_fFrame++;
 
 		if (m_fUpdate == 0) {
-			m_fUpdate = Time.time + 0.25f;
-			// Frames counted over 0.25s times 4 give frames per second, e.g. 15 frames gives 60.
-			m_fFPS = m_fFrame * 4;
-			m_fFrame = 0;
+			SampleFPS();
 		} else if (Time.time > m_fUpdate) {
-			m_fUpdate = Time.time + 0.25f;
-
-			m_fFPS = m_fFrame * 4;
-			m_fFrame = 0;
+			SampleFPS();
 
 			if (m_fMaxFPS < m_fFPS)
 				m_fMaxFPS = m_fFPS;
@@ -70,9 +80,7 @@
 
 				// A drag cancels a pending tap.
 				if (m_fTouch != 0 && m_nTouch != 0) {
-					guiText.text += "Ended : m_nTouch = " + m_nTouch + "\n";
-					m_nTouch = 0;
-					m_fTouch = 0;
+					ReportTap();
 				}
 
 				Vector2 distance = theTouch.position - m_vTouchPos;
@@ -108,9 +116,7 @@
 				if (m_bMoved == false) {
 					if (m_fTouch > 0) { // Previous tap is within "m_fTouch = 0.3f"
 						m_nTouch++;
-						guiText.text += "Ended : m_nTouch = " + m_nTouch + "\n";
-						m_nTouch = 0;
-						m_fTouch = 0;
+						ReportTap();
 					} else {
 						m_nTouch = 1;
 						m_fTouch = 0.3f;
@@ -128,9 +134,7 @@
 		// A lone tap is reported once its 0.3s window has run down to 0.15s with no finger down
 		// (Ended zeroes m_vTouchPos).
 		if (m_nTouch != 0 && m_fTouch <= 0.15f && m_vTouchPos == Vector2.zero) {
-			guiText.text += "Ended : m_nTouch = " + m_nTouch + "\n";
-			m_nTouch = 0;
-			m_fTouch = 0;
+			ReportTap();
 		}
 	}
 }
